A ResourceInMonitorViews entry does not keep its own record of the monitor views it covers. It works directly on the list the caller passed in, so adding a view to one entry also changes that caller's list and any other entry built from it. Adding the same view again leaves it in MonitorViews twice, and a view without an id is stored before the call fails.

Each entry should own its views and hold every view id once with the newest view object, while keeping the earliest old status. A failed add must leave the entry unchanged. Replay results otherwise stay as they are.

ResourceInMonitorViews has to keep three things in step: the views in MonitorViews, the old status per view id in MonitorViewStatusOld, and the ids in MonitorViewsAlreadyAlerted. The dictionary and the set are safe, because both constructors fill new ones. The list is the weak part: the list constructor assigns mvs directly to MonitorViews, and AddMonitorView appends to that list without looking at what it already holds.

The sharing does the most harm. Suppose a caller has a list with view 3 and builds two entries from it, each with the old-status map {3:a}. Calling AddMonitorView on the first entry with view 5 and status b gives that entry the map {3:a, 5:b}. The list is the same object everywhere, so the caller's list and the second entry now also contain view 5. The second entry's map is still {3:a}, because its dictionary is its own.

That mismatch then reaches GetMonitorViewStatusOldForReplay. For the second entry, with nothing alerted, the method returns {3:a, 5:(MonitorStatusCode)(-1)}, because view 5 is in the list but has no stored status. So a view the second entry was never given turns up in its replay map with the missing-entry value. Once each entry has its own list, the second entry returns {3:a}, and the caller's list still holds only view 3.

The duplicates come from AddMonitorView. Take an entry for view 3 with status a, then add view 5 with status b and view 5 again with status c. Today MonitorViews ends up with ids 3, 5, 5, while MonitorViewStatusOld is {3:a, 5:b}, because TryAdd ignores the second status. The replay method hides this with Distinct, but any other code that loops over MonitorViews handles view 5 twice.

For a repeated id I have to choose which view object survives. The old status should stay the earliest, since it describes the view before the change, and TryAdd already does that. The view object is different: the later one is probably the more current description of the view. Keeping only the first object would discard information that the list retains today. So I replace the held object in place, which keeps the id at its first position. In the example the list becomes 3, 5 with the second object for view 5, and the map stays {3:a, 5:b}.

The same rule has to hold in the list constructor, otherwise an entry could start out with the duplicates that AddMonitorView now prevents. Both therefore go through one private method, HoldMonitorView, which looks for the id and either overwrites that position or appends. Views without an id are all appended, because nothing tells two of them apart. The list constructor accepts such views today, and it should go on accepting them.

AddMonitorView is stricter, because it reads mv.MonitorViewId.Value for the dictionary key. Today it does that after appending, so a view without an id throws InvalidOperationException when the list has already grown. A caller that catches the exception is left with a half-updated entry. Reading the id into a local variable first keeps the same exception, but raises it before anything in the entry changes.

I considered simply copying the list in the constructor and checking Any in AddMonitorView. That would fix the sharing, but it would leave the rule about ids in two forms and would drop the newer view object. Replacing MonitorViews with a dictionary keyed by id would make duplicates impossible, but it would change the type of a public property and leave no place for views without an id. Keeping the List and controlling how it is filled is the compatible way.

Both constructors repeat the assignments for ResourceId, ChangeKind, PreviousStatusCode and the alerted set. Both now also need to start from empty collections that the entry owns, so I move that shared start into a private constructor that they chain to. Its parameters are the resource, the change kind and the alerted ids, so it cannot be confused with either public form. The single-view constructor then only has to call AddMonitorView, and a view without an id still fails there with the same exception. The public signatures and their default arguments stay as they are.

The filter on mvsOld keeps its meaning. With old statuses {3:a, 7:b} and views 3 and 5, the constructor still stores {3:a}, so 7 is dropped and 5 has no stored status. The only difference is that the check runs against the views the entry holds rather than against the caller's list. Both contain the same set of ids, so the result is the same.

For the replay method I replace the single long expression with a loop. For each view with an id, the loop picks the caller's map if the id is alerted and the stored map otherwise, then reads the status with (MonitorStatusCode)(-1) as the fallback. For views 3 and 5, alerted {5}, stored {3:a, 5:b} and current {5:c}, both forms give {3:a, 5:c}. MonitorViews has a public setter, so someone can still assign a list that repeats an id. Writing by key means such a list gives one entry per id, as Distinct does now. The summary has to change too, since it names AddMonitorView as the source of repeated ids.

A few effects are noticeable from outside. MonitorViews is no longer the same object as the list passed in, so a caller that goes on changing its list after construction no longer affects the entry. I know that NotificationSyncer stores new entries in PostponedResources from a list called monitorViewObjects, and whether that list is touched afterwards still has to be checked. A list that repeats an id also gives a shorter MonitorViews than before. Finding an id is a linear scan, which is fine for the few views a resource probably appears in.

Tests should pin down the separation first: build two entries from one list, add a view to one of them, and assert that the list and the other entry's views and replay map are unchanged. Next come a repeated add, which should leave one view with the later object and the earlier status, and a constructor list with a repeated id. Another test should add a view without an id and check both the InvalidOperationException and the unchanged view count. Finally, the replay example with an alerted view, plus a case with a missing status, guards the results that must not move.

@@ -2,7 +2,9 @@
  * Keeps notification state for each resource and monitor view, plus the state a syncer carries
  * across checks. A ResourceInMonitorViews records a resource's change kind, its previous status,
  * the monitor views it appears in, each view's status before the change, and the views already
- * alerted. Callers can add views and mark views alerted over time.
+ * alerted. Callers can add views and mark views alerted over time. An entry fills collections of
+ * its own, so adding a view never changes the list a caller passed in, and it holds each view id
+ * once.
  * GetMonitorViewStatusOldForReplay then builds the old-status map for a later pass.
  * NotificationSyncerGlobalState groups the collections kept between checks, all starting empty.
  */
@@ -28,6 +30,10 @@
     get;
     set;
   }
+  /// <summary>
+  /// One view per id, in the order the ids were first given, with the object given last for that id.
+  /// Views without an id are all kept, because nothing tells them apart.
+  /// </summary>
   public List<Gallerel.Libraries.Model.Config.MonitorView> MonitorViews
   {
     get;
@@ -53,52 +59,84 @@
   /// change kind.
   /// </summary>
   public ResourceInMonitorViews(Gallerel.Libraries.Model.Config.Resource r, List<Gallerel.Libraries.Model.Config.MonitorView> mvs, Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode> mvsOld, Gallerel.Libraries.DAL.Config.Resources.ChangeKind changeKind = Gallerel.Libraries.DAL.Config.Resources.ChangeKind.ChangedStatus, IEnumerable<int> monitorViewsAlreadyAlerted = null)
+    : this(r, changeKind, monitorViewsAlreadyAlerted)
   {
-    this.ResourceId = r.ResourceId.Value;
-    this.ChangeKind = changeKind;
-    this.PreviousStatusCode = r.PreviousStatusCode;
-    this.MonitorViews = mvs;
+    foreach (Gallerel.Libraries.Model.Config.MonitorView mv in mvs)
+      this.HoldMonitorView(mv);
     // Keys in mvsOld that match no view in mvs are dropped. For example, mvsOld {3:a, 7:b} with
     // views 3 and 5 gives {3:a}, so view 5 has no stored old status.
-    this.MonitorViewStatusOld = mvsOld.Where<KeyValuePair<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>>((Func<KeyValuePair<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>, bool>) (kvp => mvs.Any<Gallerel.Libraries.Model.Config.MonitorView>((Func<Gallerel.Libraries.Model.Config.MonitorView, bool>) (mv => mv.MonitorViewId == kvp.Key)))).ToDictionary<KeyValuePair<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>, int, Gallerel.Libraries.Model.Config.MonitorStatusCode>((Func<KeyValuePair<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>, int>) (kvp => kvp.Key), (Func<KeyValuePair<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>, Gallerel.Libraries.Model.Config.MonitorStatusCode>) (kvp => kvp.Value));
-    // The ids are copied into a new set, so later MarkMonitorViewAlerted calls never change the
-    // caller's collection. Repeated ids collapse to one.
-    this.MonitorViewsAlreadyAlerted = monitorViewsAlreadyAlerted == null ? new HashSet<int>() : new HashSet<int>(monitorViewsAlreadyAlerted);
+    foreach (KeyValuePair<int, Gallerel.Libraries.Model.Config.MonitorStatusCode> kvp in mvsOld)
+    {
+      if (this.MonitorViews.Any<Gallerel.Libraries.Model.Config.MonitorView>((Func<Gallerel.Libraries.Model.Config.MonitorView, bool>) (mv => mv.MonitorViewId == kvp.Key)))
+        this.MonitorViewStatusOld.Add(kvp.Key, kvp.Value);
+    }
   }
   /// <summary>
   /// Single-view form. The view must have a MonitorViewId, because its Value becomes the only key
   /// of the old-status map.
   /// </summary>
   public ResourceInMonitorViews(Gallerel.Libraries.Model.Config.Resource r, Gallerel.Libraries.Model.Config.MonitorView mv, Gallerel.Libraries.Model.Config.MonitorStatusCode mvOld, Gallerel.Libraries.DAL.Config.Resources.ChangeKind changeKind = Gallerel.Libraries.DAL.Config.Resources.ChangeKind.ChangedStatus, IEnumerable<int> monitorViewsAlreadyAlerted = null)
+    : this(r, changeKind, monitorViewsAlreadyAlerted)
+  {
+    this.AddMonitorView(mv, mvOld);
+  }
+  /// <summary>
+  /// Shared start of both public forms. It copies the resource fields and begins with no views.
+  /// </summary>
+  private ResourceInMonitorViews(Gallerel.Libraries.Model.Config.Resource r, Gallerel.Libraries.DAL.Config.Resources.ChangeKind changeKind, IEnumerable<int> monitorViewsAlreadyAlerted)
   {
     this.ResourceId = r.ResourceId.Value;
     this.ChangeKind = changeKind;
     this.PreviousStatusCode = r.PreviousStatusCode;
-    this.MonitorViews = new List<Gallerel.Libraries.Model.Config.MonitorView>() { mv };
-    this.MonitorViewStatusOld = new Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>()
-    {
-      [mv.MonitorViewId.Value] = mvOld
-    };
+    this.MonitorViews = new List<Gallerel.Libraries.Model.Config.MonitorView>();
+    this.MonitorViewStatusOld = new Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>();
+    // The ids are copied into a new set, so later MarkMonitorViewAlerted calls never change the
+    // caller's collection. Repeated ids collapse to one.
     this.MonitorViewsAlreadyAlerted = monitorViewsAlreadyAlerted == null ? new HashSet<int>() : new HashSet<int>(monitorViewsAlreadyAlerted);
   }
   public void AddMonitorView(Gallerel.Libraries.Model.Config.MonitorView mv, Gallerel.Libraries.Model.Config.MonitorStatusCode mvOld)
   {
-    this.MonitorViews.Add(mv);
-    // An earlier old status for the same view is kept, while the list above gains a duplicate
-    // entry on repeat calls.
-    this.MonitorViewStatusOld.TryAdd(mv.MonitorViewId.Value, mvOld);
+    // The id is read first, so a view without one throws before the entry has changed.
+    int monitorViewId = mv.MonitorViewId.Value;
+    this.HoldMonitorView(mv);
+    // An earlier old status for the same view is kept, even though the view object is replaced.
+    this.MonitorViewStatusOld.TryAdd(monitorViewId, mvOld);
+  }
+  /// <summary>
+  /// Puts the view in MonitorViews, in place of the object already held for the same id if any.
+  /// </summary>
+  private void HoldMonitorView(Gallerel.Libraries.Model.Config.MonitorView mv)
+  {
+    int index = mv.MonitorViewId.HasValue ? this.MonitorViews.FindIndex((Predicate<Gallerel.Libraries.Model.Config.MonitorView>) (held => held.MonitorViewId == mv.MonitorViewId)) : -1;
+    if (index >= 0)
+      this.MonitorViews[index] = mv;
+    else
+      this.MonitorViews.Add(mv);
   }
   /// <summary>
   /// Marking the same id twice has no further effect, because the set ignores the repeat.
   /// </summary>
   public void MarkMonitorViewAlerted(int monitorViewId) => this.MonitorViewsAlreadyAlerted.Add(monitorViewId);
   /// <summary>
-  /// Views without an id are skipped, and repeated ids from AddMonitorView count once. Alerted
+  /// Views without an id are skipped. If a list assigned to MonitorViews repeats an id, the id
+  /// still counts once. Alerted
   /// views take their old status from the caller's map, and the rest take the stored one. A missing
   /// entry becomes (MonitorStatusCode)(-1). For example, views 3 and 5, alerted {5}, stored {3:a,
   /// 5:b} and current {5:c} give {3:a, 5:c}.
   /// </summary>
-  public Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode> GetMonitorViewStatusOldForReplay(Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode> currentMonitorViewStatusOld) => this.MonitorViews.Where<Gallerel.Libraries.Model.Config.MonitorView>((Func<Gallerel.Libraries.Model.Config.MonitorView, bool>) (mv => mv.MonitorViewId.HasValue)).Select<Gallerel.Libraries.Model.Config.MonitorView, int>((Func<Gallerel.Libraries.Model.Config.MonitorView, int>) (mv => mv.MonitorViewId.Value)).Distinct<int>().ToDictionary<int, int, Gallerel.Libraries.Model.Config.MonitorStatusCode>((Func<int, int>) (monitorViewId => monitorViewId), (Func<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>) (monitorViewId => this.MonitorViewsAlreadyAlerted.Contains(monitorViewId) ? currentMonitorViewStatusOld.GetValueOrDefault<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>(monitorViewId, (Gallerel.Libraries.Model.Config.MonitorStatusCode) (-1)) : this.MonitorViewStatusOld.GetValueOrDefault<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>(monitorViewId, (Gallerel.Libraries.Model.Config.MonitorStatusCode) (-1))));
+  public Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode> GetMonitorViewStatusOldForReplay(Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode> currentMonitorViewStatusOld)
+  {
+    Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode> replayStatusOld = new Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>();
+    foreach (Gallerel.Libraries.Model.Config.MonitorView mv in this.MonitorViews)
+    {
+      if (!mv.MonitorViewId.HasValue)
+        continue;
+      int monitorViewId = mv.MonitorViewId.Value;
+      Dictionary<int, Gallerel.Libraries.Model.Config.MonitorStatusCode> statusOld = this.MonitorViewsAlreadyAlerted.Contains(monitorViewId) ? currentMonitorViewStatusOld : this.MonitorViewStatusOld;
+      replayStatusOld[monitorViewId] = statusOld.GetValueOrDefault<int, Gallerel.Libraries.Model.Config.MonitorStatusCode>(monitorViewId, (Gallerel.Libraries.Model.Config.MonitorStatusCode) (-1));
+    }
+    return replayStatusOld;
+  }
 }
 
 public class NotificationSyncerGlobalState
